The candle window kept by the session has a start date, but the wick icon never looks at it. As soon as a window is stored, the icon appears, even when that window only begins later. It then stays until the end date.

There is a second problem. Once a window has run out, its old start date is never replaced. The next candle is therefore stretched back to a start that is long gone.

The icon should show only while the current time lies between the start and the end of the stored window. This must also hold after an app restart. A new candle lit after the old window has ended should start a fresh window.

Right now `SetupCandleTimers` reads one value, `MaxCandleDate`, and compares it with `DateTime.UtcNow.Ticks`. If now is not past the end, it sets `HasCandles` to true and starts one `Device.StartTimer` for the remaining span. When that timer fires, it clears the flag, but only if `MaxCandleDate` still equals the value it captured. `MinCandleDate` is written by `SetCandleTimers` and reset by `ClearSessionData`, yet nothing ever reads it to make a decision. So the `min` argument of `SetCandleTimers` is stored in settings and then ignored. The comment next to the min merge talks about the start date "already ended", which shows the start was meant to count.

That gives two defects, both visible in these lines. First, a window whose start lies in the future turns the icon on straight away. At 10:00, `SetCandleTimers(10:15, 10:45)` takes the `now <= MaxCandleDate` branch, sets `HasCandles` to true and starts a 45-minute timer. The icon is visible from 10:00 to 10:45, not from 10:15. Second, the merge rules only ever widen the window. `min < MinCandleDate` can only move the start earlier, so after the first candle the stored start stays at that first candle's start until the session is cleared. With a candle at 10:00–10:30 and a new one at 12:00–12:30, the stored window becomes 10:00–12:30. That is harmless today only because the start is never read. Once the start is honoured, it would make the second candle look as if it had already started.

Both have to be fixed together. Honouring the start without fixing the merge would turn a stale start into a reason to show the icon too early. Fixing the merge alone changes nothing visible. So `SetCandleTimers` must first ask whether the stored window is still running or pending, meaning now is not past `MaxCandleDate`. If it is over, or there never was one (the default max of 0 always counts as over), both dates are replaced by the new ones. Otherwise the window is widened exactly as before: the earlier start and the later end win. The "a smaller max never shortens a running candle" guarantee therefore still holds while a window is live.

`SetupCandleTimers` then has three cases instead of two. If now is past the end, the icon is off and no timer is started, as before. If now is before the start, the icon is off and a timer is started for the time left until the start. If now lies inside the window, the icon is on and a timer is started for the time left until the end, as before. The timer for the start does not set the flag to true on its own. It runs `SetupCandleTimers` again, which decides from the stored dates. This means a timer that fires a few milliseconds early, because `TimeSpan.FromTicks` is turned into a millisecond interval by the platform, just plans another short wait instead of switching the icon on before its time. It also means the end timer is always planned from fresh values.

The timer bookkeeping needs a different guard. Comparing the captured max with the stored max worked for one kind of timer. Now there are start timers and end timers, and a call can change the start, the end, or both. Comparing both dates in every callback would be possible but fragile. I prefer a plain `int` counter that is incremented each time `SetupCandleTimers` plans timers. Each timer captures the counter value when it is started and does nothing if the value has moved on. This keeps the documented rule that an earlier timer firing inside a widened window leaves `HasCandles` alone, since the widening call started a newer generation. It also covers the new case: a start timer that belongs to a window which has since been replaced or widened. A small private helper starts a timer for a given delay, generation and direction, so the three branches stay short.

`ClearSessionData` also increments the counter. Today a pending end timer after a clear would only set the flag to false, which does no harm. A pending start timer would re-evaluate against the cleared dates (max 0) and also end up false. Even so, the intent is clearer and sturdier if timers from a cleared session cannot act at all. The existing comment there, that the defaults make the next `SetCandleTimers` call replace both dates, stays true and in fact becomes literal, because a max of 0 is always an ended window.

A worked example with the one known caller: `LightCandleViewModel` passes `DateTime.UtcNow.Ticks` as min and now plus `offset + 30` minutes as max. With offset 0 at 10:00, the old code stores min 10:00 (smaller than `Int64.MaxValue`) and max 10:30, sets the icon on and plans a 30-minute timer. The new code sees the default max 0 as an ended window and stores 10:00 and 10:30 outright. Now equals the start, so it is not before the start, and the icon goes on with a 30-minute end timer. The result is the same, so that caller sees no difference, however large its offset.

The future-start example changes as intended. At 10:00, `SetCandleTimers(10:15, 10:45)` with no prior window stores both dates, sets the flag to false and plans a 15-minute start timer. At 10:15 the re-evaluation finds now inside the window, sets the flag to true and plans a 30-minute end timer. The icon goes off at 10:45.

Overlapping calls: a window 10:15–10:45 is pending, and at 10:05 a call with (10:05, 10:35) arrives. Now is not past 10:45, so the window widens to 10:05–10:45. Now is inside it, so the icon goes on with a 40-minute end timer. The earlier start timer still fires at 10:15, but its generation is stale, so it does nothing. A call at 10:10 during a running 10:00–10:30 window with (10:20, 10:50) widens to 10:00–10:50. The old 10:30 end timer is ignored and a new 40-minute one is planned.

There is one limitation I accept knowingly. Only one window is stored, so two candles that do not overlap while the first is still live get merged across the gap. A running 10:00–10:30 window followed at 10:10 by a 11:00–11:30 candle becomes 10:00–11:30, and the icon stays on between them. Keeping a list of windows would need new stored settings. I do not want to change what is saved on devices for this. The merged behaviour also matches today's behaviour in that case.

Restarts work through the constructor, which already calls `SetupCandleTimers`. A pending future window read back from `CrossSettings` now plans its start timer instead of showing the icon early. The counter is an instance field with an initializer, so it is set before the constructor body runs. If a caller passes a start later than the end, there is never an instant inside the window. The start timer re-evaluates, finds now past the end and leaves the icon off, which is the sensible result.

The comments need updating. The note on `ST_MIN_CANDLE_DATE_DEFAULT` currently says any real min replaces the MaxValue default. It is still replaced, but now because the default max marks the window as over. The summary of `SetCandleTimers` has to describe replace-after-expiry and widen-while-live, and the generation rule instead of the max comparison. `HasCandles` gains a summary saying it is only true inside the stored window and is rebuilt from the stored dates on start. The note on the max default stays correct as written.

A test should cover four things: a future-start window keeps `HasCandles` false until the start and true until the end; a call after expiry replaces the stored start instead of keeping the old one; a call while a window is live still widens it and never shortens the end; and after `ClearSessionData` no pending timer flips the flag back on. The default-date path, with no candle ever lit, should still report `HasCandles` false from the constructor.

@@ -23,8 +23,9 @@
 
 		public const string ST_MIN_CANDLE_DATE = "min_date";
 		/// <summary>
-		/// MaxValue means "no candle yet", so any real min date passed to SetCandleTimers replaces
-		/// it.
+		/// MaxValue means "no candle yet". It is never compared against on its own: the matching
+		/// max default already marks the window as over, so the next SetCandleTimers call replaces
+		/// both dates.
 		/// </summary>
 		public static readonly long ST_MIN_CANDLE_DATE_DEFAULT = Int64.MaxValue;
 
@@ -36,6 +37,11 @@
 		public static readonly long ST_MAX_CANDLE_DATE_DEFAULT = 0;
 
 		private bool _hasCandles = false;
+		/// <summary>
+		/// Bumped whenever the candle timers are re-planned or the session is cleared; a timer only
+		/// acts if the generation it was started with is still current.
+		/// </summary>
+		private int _candleTimerGeneration = 0;
 		private NavigationBarViewModel _barViewModel;
 
 		private static readonly SelbetraSession instance = new SelbetraSession ();
@@ -94,6 +100,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True only while now lies inside the stored [MinCandleDate, MaxCandleDate] window; kept in
+		/// memory and rebuilt from the stored dates when the session starts.
+		/// </summary>
 		public bool HasCandles {
 			get {
 				return _hasCandles;
@@ -131,40 +141,70 @@
 
 		private void SetupCandleTimers ()
 		{
-			// Compared against MaxCandleDate, so stored dates must be UTC ticks too.
+			// Compared against the stored dates, so they must be UTC ticks too.
 			long now = DateTime.UtcNow.Ticks;
-
-			// If we are still between the wick time span, show the wick icon.
-			if (now <= this.MaxCandleDate) {
+			long min = this.MinCandleDate;
+			long max = this.MaxCandleDate;
+			// Timers started by earlier calls are ignored from now on; only this plan counts.
+			int generation = ++_candleTimerGeneration;
+
+			if (now > max) {
+				// The wick time span has ended, or there never was one.
+				this.HasCandles = false;
+			} else if (now < min) {
+				// The candle is scheduled but not lit yet: hide the wick icon and look again when
+				// the wick time span starts.
+				this.HasCandles = false;
+				this.StartCandleTimer (min - now, generation, true);
+			} else {
+				// We are between the wick time span, show the wick icon and remove it when the
+				// span ends.
 				this.HasCandles = true;
-				// Start a timer so the icon will be removed when the wick time span ends; a window
-				// widened since then is left to the timer of the call that widened it.
-				long max = this.MaxCandleDate;
-				Device.StartTimer (TimeSpan.FromTicks( this.MaxCandleDate - now), () => { 
-					if (this.MaxCandleDate == max) {
+				this.StartCandleTimer (max - now, generation, false);
+			}
+		}
+
+		/// <summary>
+		/// Starts a one-shot timer that does nothing if the timers were re-planned since. A start
+		/// timer re-runs SetupCandleTimers instead of forcing the icon on, so a timer that fires a
+		/// little early just waits again.
+		/// </summary>
+		private void StartCandleTimer (long delay, int generation, bool atStart)
+		{
+			Device.StartTimer (TimeSpan.FromTicks (delay), () => {
+				if (generation == _candleTimerGeneration) {
+					if (atStart) {
+						this.SetupCandleTimers ();
+					} else {
 						this.HasCandles = false;
 					}
-					return false; 
-				});
+				}
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// While the stored window is running or still pending, widens it only; a smaller max never
+		/// shortens a running candle and a later min never delays it. Once the stored window has
+		/// ended, the new dates replace it, so an old start date is not carried over. Each call
+		/// re-plans the timers; a timer from an earlier call never touches HasCandles.
+		/// </summary>
+		public void SetCandleTimers (long min, long max)
+		{
+			long now = DateTime.UtcNow.Ticks;
+			if (now > this.MaxCandleDate) {
+				// The stored window is over (or never existed): start a fresh one instead of
+				// stretching the new candle back to the old start date.
+				this.MinCandleDate = min;
+				this.MaxCandleDate = max;
 			} else {
-				this.HasCandles = false;
-			}
-		}
-
-		/// <summary>
-		/// Widens the stored window only; a smaller max never shortens a running candle. Each call
-		/// starts a fresh timer; an earlier timer that fires inside a widened window leaves
-		/// HasCandles set.
-		/// </summary>
-		public void SetCandleTimers (long min, long max)
-		{
-			// If the current min date already ended, StartTimer will do nothing, but will return the wick icon if needed.
-			if (min < this.MinCandleDate) {
-				this.MinCandleDate = min;
-			}
-			// If we already are in the last wick date, the timer will re-start, preventing it from turning off.
-			if (max > this.MaxCandleDate) {
-				this.MaxCandleDate = max;
+				// A candle is still lit or scheduled: cover both with one window.
+				if (min < this.MinCandleDate) {
+					this.MinCandleDate = min;
+				}
+				if (max > this.MaxCandleDate) {
+					this.MaxCandleDate = max;
+				}
 			}
 			this.SetupCandleTimers ();
 		}
@@ -185,6 +225,8 @@
 			// dates.
 			this.MinCandleDate = Int64.MaxValue;
 			this.MaxCandleDate = 0;
+			// Pending timers belong to the cleared window and must not touch the icon any more.
+			_candleTimerGeneration++;
 			this.HasCandles = false;
 		}
 	}
